The per-class test database name is built by gluing the lower-cased class name onto a fixed prefix and is used as-is. PostgreSQL keeps only the first 63 bytes of a database name and cuts the rest silently. Two test classes with long names that share their first 42 characters end up on the same database, and each one's forced drop ends the other's sessions. A nested or generic class name such as one ending in `1 is not a valid identifier, so the drop statement fails. Each test class should get its own valid database name.

Today InitializeAsync computes the database as "lordavel_test_beauty_" plus GetType().Name.ToLowerInvariant(). It interpolates that straight into "drop database if exists {name} with (force)" and appends it to the connection string given to Schema.Apply. Nothing checks how long the result is or which characters it holds. The class comment promises one database per test class so that classes running side by side never share rows. That promise only holds if distinct class names always give distinct, valid database names.

They don't, for two reasons. First, PostgreSQL identifiers are limited to NAMEDATALEN - 1, which is 63 bytes. A longer name in a DDL statement is cut with only a notice. A longer database name in the startup packet is cut the same way by the server. The prefix takes 21 characters, so only the first 42 characters of the class name count. Take a 50-character class name. The full name is 71 characters, and the server works with the first 63, so the last 8 characters of the class name are dropped. A sibling class that differs only in those 8 characters maps to the same database. When both run in parallel, each InitializeAsync drops the other's database with force. The other side sees its connection killed or its rows vanish halfway through a test. That kind of failure is very hard to trace back to naming.

Second, Type.Name carries characters that are not valid in an unquoted identifier. A generic test class is named like Booking`1, which gives "lordavel_test_beauty_booking`1", and the drop statement is a syntax error. Non-ASCII letters in a class name survive ToLowerInvariant, and although PostgreSQL allows them unquoted, each takes more than one byte. Schema.Apply probably creates the database from the connection string in its own way, and I would rather not depend on how it quotes.

The fix belongs in how the name is derived, not in the drop statement. I could quote the identifier in the drop, but that cures neither the truncation nor any mismatch with whatever Schema.Apply does. I could replace the class name with a hash outright. That would rename every existing database, though, and make them unreadable when someone looks at the server. So I keep the current name whenever it is already safe: only a–z, 0–9 and '_', and at most 63 characters. Every class with an ordinary short name keeps exactly the database it has now. Only names that are too long or contain other characters change.

For those names, every character outside that set becomes '_'. The result is cut to 54 characters, and then '_' and the first 8 hex digits of a SHA-256 of the class's FullName are appended, for exactly 63 characters. After replacement the name is pure ASCII, so characters and bytes agree and the limit is exact. I hash FullName rather than Name so that two long names which clean up or cut down to the same text still differ when they come from different classes. The hash must stay the same from one run to the next, because the next run has to find and drop the leftover database. That rules out string.GetHashCode, which is randomized per process. SHA256.HashData and Convert.ToHexString are in the standard library. They need System.Security.Cryptography, plus System.Text for Encoding and StringBuilder, and those aren't among the implicit usings, so I import them.

With the new rule, Booking`1 becomes "booking_1". That differs from the lower-cased original, so the name becomes "lordavel_test_beauty_booking_1_" plus 8 hex digits. That is 39 characters, well under the limit and uncut, and the drop now parses. The 50-character class name gives the first 54 characters of the 71-character name, then '_' and its hash. Its sibling shares those 54 characters but gets a different hash, so the two databases are distinct and neither drops the other.

Edge cases: a name that is exactly 63 characters of clean text is kept as-is, since the comparison is "at most". A clean name that gets the suffix is never shorter than 54 characters plus the suffix. A name that only needed character replacement is not cut if it is 54 characters or shorter, because the cut uses the smaller of its length and 54. FullName can be null for some constructed generic types, so I fall back to Name for hashing. The prefix always starts the name, so it never begins with a digit.

The comments need to follow. The class summary says the database is lordavel_test_beauty_<class>, and the comment in InitializeAsync says the name is the lower-cased class name. Both should now describe the exception for long or unusual names. DisposeAsync's remark that the next test of the class drops the database stays true, because the name is still a function of the class alone.

A check worth pinning down is that the derived name never exceeds 63 characters. Another is that two long class names sharing their first 42 characters get different names. A third is that an ordinary short name such as a 20-character class comes out exactly as before.

@@ -1,7 +1,10 @@
+using System.Security.Cryptography;
+using System.Text;
 using Npgsql;
 using Zenvevel.Postgres;
 
-/// <summary>Each test gets a fresh database of its class (lordavel_test_beauty_&lt;class&gt;) from Beauty.Schema.Apply,
+/// <summary>Each test gets a fresh database of its class (lordavel_test_beauty_&lt;class&gt;, made to fit PostgreSQL's
+/// identifier rules when the class name doesn't) from Beauty.Schema.Apply,
 /// and runs the operations as the server does: BaseRepo.run on one NpgsqlCommand.</summary>
 public abstract class Db : IAsyncLifetime
 {
@@ -13,12 +16,17 @@
     private NpgsqlConnection connection = null!;
     protected NpgsqlCommand Cmd = null!;
 
+    /// <summary>PostgreSQL keeps only the first 63 bytes of an identifier (NAMEDATALEN - 1) and cuts the rest silently,
+    /// also for the database named in a connection.</summary>
+    private const int MaxName = 63;
+    private const string Prefix = "lordavel_test_beauty_";
+
     public async Task InitializeAsync()
     {
         var pg = Environment.GetEnvironmentVariable("LORDAVEL_PG") ?? "Host=127.0.0.1;Port=5432;Username=postgres;Password=postgres";
         // One database per test class, named after the lower-cased class name, so classes that run
-        // side by side never share rows.
-        var name = "lordavel_test_beauty_" + GetType().Name.ToLowerInvariant();
+        // side by side never share rows. A name PostgreSQL would cut or reject gets a hash suffix.
+        var name = DatabaseName(GetType());
         // The drop runs on a connection without the test database, since PostgreSQL won't drop the
         // database a session is using. "with (force)" ends any sessions still open on it.
         await using (var admin = await pg.CreateNpgsqlConnection())
@@ -34,6 +42,26 @@
         await Cmd.DisposeAsync();
         NpgsqlConnection.ClearPool(connection); // the next test of the class drops this database
         await connection.DisposeAsync();
+    }
+
+    /// <summary>
+    /// The database of a test class: the prefix and the lower-cased class name, when that has only
+    /// a-z, 0-9 and '_' and fits in 63 characters. Otherwise (a long name, or a nested or generic
+    /// class such as Booking`1) other characters become '_', the name is cut to 54 characters and
+    /// ends in '_' and 8 hex digits of a hash of the full class name, so that two classes never
+    /// share a database once PostgreSQL has cut their names. The hash is the same on every run, so
+    /// the next run still finds and drops the database.
+    /// </summary>
+    private static string DatabaseName(Type type)
+    {
+        var lower = type.Name.ToLowerInvariant();
+        var clean = new StringBuilder(lower.Length);
+        foreach (var c in lower)
+            clean.Append(c is >= 'a' and <= 'z' or >= '0' and <= '9' or '_' ? c : '_');
+        var name = Prefix + clean;
+        if (name == Prefix + lower && name.Length <= MaxName) return name;
+        var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(type.FullName ?? type.Name)))[..8].ToLowerInvariant();
+        return name[..Math.Min(name.Length, MaxName - 9)] + "_" + hash;
     }
 
     /// <summary>Registers a user on a device (the app's registration), a master if asked.</summary>
